WeekDay numbers Monday as 0, while the platform's DayOfWeek numbers Sunday as 0, so casting one to the other silently shifts every day. Code needs a safe, shared way to convert between the two in both directions, rejecting values that are no real day.

WeekDay runs from Monday = 0 to Sunday = 6. Its summary already warns that System.DayOfWeek starts with Sunday = 0, so a straight cast of a DayOfWeek to WeekDay moves every day by one. The file names the trap but gives no way round it. Each caller that starts from a DateTime has to do the offset arithmetic itself, and one missed spot turns Sundays into Mondays. Enums in C# cannot carry methods, so the conversion has to live in a small static class next to the enum.

I will add WeekDayConversion with two extension methods: ToWeekDay on DayOfWeek and ToDayOfWeek on WeekDay. That lets a caller write date.DayOfWeek.ToWeekDay() without knowing the offset. A switch over the seven days would also work, but modulo arithmetic is shorter and plainly the inverse in each direction: ((int)day + 6) % 7 one way and ((int)day + 1) % 7 the other. I leave WeekDayEnum alone. Its group codes such as Mon2Fri = 10 are not single days, and existing code already switches over them.

Under the present lines, (WeekDay)DayOfWeek.Sunday gives Monday, because 0 is Monday. With the new method, DayOfWeek.Sunday.ToWeekDay() gives (0 + 6) % 7 = 6, which is WeekDay.Sunday, and DayOfWeek.Monday gives (1 + 6) % 7 = 0, WeekDay.Monday. In the other direction, WeekDay.Sunday.ToDayOfWeek() gives (6 + 1) % 7 = 0, DayOfWeek.Sunday.

Both enums accept any int by casting, so a value like (WeekDay)-1 would otherwise map quietly to a wrong day. Each method therefore throws ArgumentOutOfRangeException when the value lies outside Monday..Sunday or Sunday..Saturday. ArgumentOutOfRangeException comes from System, which the file already imports. No existing enum value or name changes, so stored settings and current callers stay as they are. I update the WeekDay summary so it points readers to the helpers. A test should round-trip all seven days in both directions, check Sunday and Monday explicitly, and check that an out-of-range cast throws.

@@ -390,7 +390,8 @@
 
 	/// <summary>
 	/// Monday is 0 and Sunday 6. In System.DayOfWeek, Sunday is 0, so casting a DayOfWeek straight
-	/// to WeekDay moves every day by one, for example Sunday becomes Monday.
+	/// to WeekDay moves every day by one, for example Sunday becomes Monday. Use
+	/// WeekDayConversion.ToWeekDay and ToDayOfWeek to convert without that shift.
 	/// </summary>
 	public enum WeekDay
 	{
@@ -421,6 +422,26 @@
 		Mon2Fri = 10,
 		Mon2Sat = 11,
 		Sat2Sun = 12,
+	}
+
+	/// <summary>
+	/// Converts between System.DayOfWeek, where Sunday is 0, and WeekDay, where Monday is 0.
+	/// </summary>
+	public static class WeekDayConversion
+	{
+		public static WeekDay ToWeekDay(this DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("day");
+			return (WeekDay)(((int)day + 6) % 7);
+		}
+
+		public static DayOfWeek ToDayOfWeek(this WeekDay day)
+		{
+			if (day < WeekDay.Monday || day > WeekDay.Sunday)
+				throw new ArgumentOutOfRangeException("day");
+			return (DayOfWeek)(((int)day + 1) % 7);
+		}
 	}
 
 	public enum PlanStatus
